Headers bound through CharacterTypeConverter go blank when no character style can be found, so users cannot tell what the group holds. Let a binding supply substitute text through its ConverterParameter for these cases. Bindings without a parameter must behave exactly as they do now.

CharacterTypeConverter takes the style from the first AssetLibraryItem in the bound collection. If that item's Metadata is not an AssetLibraryCharacterMetadata, the null-conditional access gives null. Values that reach the end of Convert give string.Empty. A bound text is blank in both cases. The documentation describes parameter only as "the converter parameter to use", yet neither of these two results depends on it, so the view has no way to say something more helpful through the converter.

A string parameter is the natural place for the substitute text, because IValueConverter already carries it and each binding can choose its own wording. Setting TargetNullValue on the binding would cover only the null result and would miss the empty string. Hard-coding a word in the converter would change every existing binding and fix the wording in one language. I accept only strings, so a parameter of any other type stays without effect on these results.

A style whose text is empty looks just as blank as a missing one, so I treat both alike when a substitute is supplied. Without one, the style value goes back untouched, including null, because a binding may depend on the difference between null and an empty string. For example, take a first item without character metadata. It gives null today, and with the parameter "No style" it will give "No style". An empty collection with the same parameter gives an empty string today and will also give "No style". With a null parameter, the two results stay null and the empty string.

One visible difference remains: a binding that already passes a string parameter, which has no effect on these results today, would start showing it. That is probably rare, but the XAML should be checked for it. Tests should pin down both blank cases with and without a parameter, a non-string parameter, and a real style winning over the substitute. They should also cover a nested group, since the substitute only works there if the parameter is handed down to the inner conversion.

@@ -20,9 +20,15 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// An optional string that is returned when no style can be determined or the style is empty.
+    /// Parameters of any other type are ignored.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>The source representation of a <see cref="AssetLibraryCharacterMetadata.Style" />.</returns>
+    /// <returns>
+    /// The source representation of a <see cref="AssetLibraryCharacterMetadata.Style" />, or the fallback text
+    /// given by <paramref name="parameter" />.
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is ReadOnlyObservableCollection<object> collection && collection.Count > 0)
@@ -30,9 +36,15 @@
             // AssetLibraryItem? 
             if (collection.First() is AssetLibraryItem item)
             {
-                // Returns null rather than an empty string when the first item has no character
-                // metadata.
-                return (item.Metadata as AssetLibraryCharacterMetadata)?.Style;
+                object style = (item.Metadata as AssetLibraryCharacterMetadata)?.Style;
+                if (parameter is string fallback && string.IsNullOrEmpty(style?.ToString()))
+                {
+                    return fallback;
+                }
+
+                // Without a fallback, returns null rather than an empty string when the first item
+                // has no character metadata.
+                return style;
             }
 
             // CollectionViewGroup?
@@ -44,9 +56,9 @@
             }
         }
 
-        // An empty string is returned for anything that is not a non-empty collection, so the
-        // bound text appears blank.
-        return string.Empty;
+        // Anything that is not a non-empty collection yields the fallback text, or an empty string
+        // if there is none, so the bound text appears blank.
+        return parameter as string ?? string.Empty;
     }
 
     /// <summary>
